Transliterating a caption costs far more than it should. The whole text is scanned again for every pair in the table, including pairs whose character never occurs, so a short Latin caption pays for the full alphabet and each pair added slows every call. Some command names are worked out from their caption on every read, so this cost recurs. Rework the transliteration so its cost depends on the text length and not on the table size. Results must stay exactly as they are, for null and for a builder changed in place too.

The work today sits in the loop of the `StringBuilder` overload. It takes every entry of `_transCodes` in turn and calls `value.Replace(c[0], c[1])`, and each of those calls searches the whole builder. The string overload only wraps its argument in a new builder and hands it on, so it pays the same price. The comment on the builder overload already admits this: the cost is the table size times the text length.

That price is paid regardless of content. A caption written wholly in Latin letters is still searched once for every pair, and nothing is found. I also know that the command classes compute `Name` from `Caption` through this method on each read of the property, not once, so the same short strings probably go through the full set of passes repeatedly. No single call is dramatic, but the work is almost entirely wasted.

The table itself does not need this approach. Its comment says that no replacement contains any text that is searched for, so no pass can ever act on the output of an earlier one. The sequence of passes is therefore equivalent to deciding each input character on its own, exactly once. That property is what makes a single walk safe, and I want to keep it written down, reworded for the new scheme.

So I key the table by character in a `Dictionary<char, string>` named `_replacements`, and a private `Respell` walks the text one time. For each character it asks the dictionary; on a hit it appends the untouched run before it and then the replacement, and on a miss it moves on. The lookup takes roughly constant time however many pairs there are, which leaves the text length as the only real factor.

I considered turning `_transCodes` itself into a dictionary initialiser. That would rewrite every row for no gain in behaviour, and the rows are easy to read and check as they are. Building the lookup from the existing pairs keeps one source of truth. A large `switch` has the same drawback and would mix data with logic. Caching finished names would only hide the cost for repeated captions and would bring in lifetime questions this class does not otherwise have.

Building the lookup has two traps. Static field initialisers run in textual order, so `_replacements` has to be declared below `_transCodes`; placed above, it would meet a null table. I state that in its comment because a later reordering would look harmless. The other trap is that the pairs hold strings, while the walk handles single characters. `char.Parse` accepts only a string of length one, so a longer search text fails at once and is not quietly cut to its first letter.

A character listed twice also fails, since `Dictionary.Add` rejects a repeated key. Under the present loop the earlier pair wins and the later one is dead weight that nobody notices. Either mistake would surface as a type initialisation error on first use, which is loud, but it can only come from changing the table, never from a caller's input. I prefer that to a rule that silently does nothing.

Take "x(y/z)" as an example. The present loop reaches the opening parenthesis pair and produces "x_y/z)", then the closing one gives "x_y/z_", and the slash pair ends with "x_y_z_", with all the other pairs scanning in vain. In the new walk the hit at index 1 appends "x" and "_", the one at index 3 appends "y" and "_", and the one at index 5 appends "z" and "_". The tail is then empty and the result is again "x_y_z_".

For "Plain" no character is in the table. Today the text is copied into a builder, searched once per pair, and turned back into a string with the same content. In `Respell` the result builder is created only at the first hit, so here it stays null and the original string is returned directly. Strings are immutable, so handing back the same instance is safe, and the common case of an already Latin caption allocates nothing in the string overload.

Null needs care because the two overloads differ. `new StringBuilder(value)` accepts a null string and yields an empty result, so the string overload now checks for null itself and returns `string.Empty`. A null builder fails today at `value.Replace` with a `NullReferenceException`; now it fails the same way at `value.ToString()`. An empty string never enters the loop and comes back empty, as it should.

The builder overload promises to change its argument in place, and a caller may go on using that builder. I keep this by taking its text, respelling it, then clearing the builder and appending the result before returning it. Writing replacements straight into the builder during the walk would shift the tail each time a letter grows into several, and would need index corrections. Comparison stays ordinal on both sides, so characters outside the table, surrogate halves and combining marks included, pass through untouched.

Tests should pin equality with the present output. I would run each search character alone and all of them joined in one string, then cover hits at the start, at the end and next to each other, since those exercise empty runs and the final tail. Beyond that come null and empty strings, a text with no hits, and a builder whose content equals the returned string afterwards. Sharing the dictionary between threads needs no lock, because it is filled during type initialisation and only read from then on.

@@ -1,7 +1,8 @@
 /*
  * Respells Cyrillic letters with Latin letters and turns spaces, hyphens, commas, parentheses and
- * slashes into underscores, running each pair in the table as a replacement over the whole text.
+ * slashes into underscores, in one walk over the text that looks up each character in the table.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalritor.Core.Common
@@ -9,10 +10,11 @@
     public static class Transliterator
     {
         /// <summary>
-        /// Pairs of search text and replacement: lowercase Cyrillic first, then uppercase, then
-        /// punctuation. No replacement contains any text that is searched for, so the order of the
-        /// pairs does not change the result. Several letters become two or three Latin letters, so
-        /// the output can be longer than the input.
+        /// Pairs of one search character and its replacement: lowercase Cyrillic first, then
+        /// uppercase, then punctuation. Replacements are never searched again, and none contains a
+        /// character that is searched for, so the order of the pairs does not change the result.
+        /// Several letters become two or three Latin letters, so the output can be longer than the
+        /// input.
         /// </summary>
         private static readonly string[][] _transCodes =
             {
@@ -91,25 +93,72 @@
             };
 
         /// <summary>
-        /// Copies the string into a new builder, so the caller's text is not touched; a null value
-        /// gives an empty builder and an empty result.
+        /// The table keyed by search character, built once when the class is first used. It must be
+        /// declared below the table, because static fields are initialised in the order they stand.
+        /// </summary>
+        private static readonly Dictionary<char, string> _replacements = BuildReplacements();
+
+        /// <summary>
+        /// Fails on a pair whose search text is not exactly one character, and on a character that
+        /// is listed twice, since the walk over the text could honour neither.
+        /// </summary>
+        private static Dictionary<char, string> BuildReplacements()
+        {
+            var replacements = new Dictionary<char, string>(_transCodes.Length);
+            foreach (var pair in _transCodes)
+            {
+                replacements.Add(char.Parse(pair[0]), pair[1]);
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Returns the respelled text, or the given string itself when it holds nothing from the
+        /// table; a null value gives an empty result.
         /// </summary>
         public static string Transliterate(string value)
         {
-            return Transliterate(new StringBuilder(value));
+            return value == null ? string.Empty : Respell(value);
         }
 
         /// <summary>
-        /// Edits the given builder in place and returns its final text. Each pair is a full pass
-        /// over the text, so the cost grows with the table size times the text length.
+        /// Edits the given builder in place and returns its final text. The text is respelled
+        /// outside the builder and then written back to it.
         /// </summary>
         public static string Transliterate(StringBuilder value)
         {
-            foreach (var c in _transCodes)
+            var respelled = Respell(value.ToString());
+            value.Clear().Append(respelled);
+            return respelled;
+        }
+
+        /// <summary>
+        /// Walks the text once, copying the runs between table characters unchanged. The cost grows
+        /// with the text length only, and nothing is allocated until the first table character.
+        /// </summary>
+        private static string Respell(string text)
+        {
+            StringBuilder result = null;
+            var copied = 0;
+            for (var i = 0; i < text.Length; i++)
             {
-                value.Replace(c[0], c[1]);
+                string replacement;
+                if (!_replacements.TryGetValue(text[i], out replacement))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new StringBuilder(text.Length + text.Length / 2);
+                }
+                result.Append(text, copied, i - copied).Append(replacement);
+                copied = i + 1;
             }
-            return value.ToString();
+            if (result == null)
+            {
+                return text;
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
     }
 }
